When an action behind an asynchronous command throws, the button simply becomes available again and nothing tells the screen that the run failed. The command does expose whether it is running, but a binding to that value never refreshes because no change is announced.

The interface should be able to bind to an asynchronous command's running state and to the failure of its latest run, and see both update live. A cancelled run should not count as a failure, and a new run should clear the previous one. Existing commands must keep working without changes.

The asynchronous command starts its work by assigning the task to a discard in Execute, so nobody awaits it. If the delegate throws, the finally block resets isExecuting and raises CanExecuteChanged, and the exception stays inside a task that no code holds. The button comes back exactly as it does after a success. An owner that does not catch errors inside its own delegate therefore has no direct way to learn that the action failed.

There is a second half to the same gap. IsExecuting is public, which invites a binding for a progress indicator, but the class implements only ICommand. CanExecuteChanged makes a button ask CanExecute again; it does not tell a binding on IsExecuting to read that property again. So the value is correct when somebody happens to read it, and stale on screen otherwise. Both problems come down to the command knowing the state of its run and not publishing it.

I want the command to implement INotifyPropertyChanged and publish three things: the existing IsExecuting, the exception of the latest failed run as LastError, and a boolean HasFailed derived from it. The boolean is there because a view usually wants to toggle visibility, and a nullable exception is awkward for that. PropertyChanged is the mechanism bindings already understand, so a view can use these values without a handler in the view model.

The obvious alternative is an event that carries the exception. It would suit code that shows a dialog, but each owner would have to subscribe and copy the error into a property of its own before a view could show it, and it would do nothing for IsExecuting. Another option is to make Execute an async void method so the failure surfaces on the synchronization context. That would turn failures that are quiet today into unhandled ones for every existing command, which is far too big a change in behaviour.

For the same reason I rethrow after recording. The task still faults as it does now, so anything in the application that watches TaskScheduler.UnobservedTaskException would keep receiving these exceptions; whether such a handler exists still has to be checked, but rethrowing means the answer does not matter. The catch has a filter that leaves out OperationCanceledException, including the TaskCanceledException derived from it. A cancelled operation is a deliberate stop, and showing it as an error would mislead the user. It passes through the finally block as before.

Take a delegate that throws InvalidOperationException. Under the present lines CanExecuteChanged fires twice, IsExecuting ends false, and no member of the command mentions the exception. Under the new lines CanExecuteChanged still fires twice and IsExecuting still ends false, but LastError holds that exception and HasFailed is true. The property notifications arrive as IsExecuting, LastError, HasFailed, IsExecuting. If the next run succeeds, the same four names are announced again, because the old error is cleared at the start, and the command ends with LastError null and HasFailed false. A first run that succeeds announces only IsExecuting, twice.

The order of steps deserves some care. The flag is still set before anything else, so a handler that reacts to the start by calling Execute again finds CanExecute false. Clearing the old error comes after that, and inside the try, so a handler that throws while the error is being cleared cannot leave the command locked. When the running state changes, I raise CanExecuteChanged first and PropertyChanged second, so existing subscribers get their notification before any new one has a chance to fail.

One exposure remains. The opening notifications sit outside the try, so a subscriber that throws there leaves the flag set. That is already true of CanExecuteChanged today, and the new IsExecuting notification shares it. Moving the start inside the try would be a separate decision about misbehaving subscribers, and I prefer to leave that ordering alone here.

Compatibility is simple because the constructors are not involved. View models create these commands with a method group and a parameterless predicate, as in new AsyncRelayCommand(LoadAsync, () => !IsBusy), and they call RaiseCanExecuteChanged themselves; both keep compiling and doing the same thing. IsExecuting keeps its name, type and meaning. The synchronous RelayCommand needs none of this, since an exception in its delegate goes straight back to whoever called Execute.

Tests should drive the delegate with a TaskCompletionSource, so the state in the middle of a run can be examined. They should pin down that IsExecuting is true and announced while the task is pending, that a fault leaves LastError pointing at the same exception instance with the command enabled again, and that a cancelled task leaves HasFailed false. One more should fail a run, start a second, and check that the error is already gone while the second is still pending. Counting CanExecuteChanged at two per run, in success and failure alike, guards what existing buttons depend on.

@@ -2,8 +2,10 @@
  * Wraps delegates as ICommand objects, one synchronous and one task-based. Both re-check
  * CanExecute inside Execute, and neither notices on its own when its predicate's inputs change, so
  * owners call RaiseCanExecuteChanged. The async command also refuses new runs while one is in
- * flight, raising CanExecuteChanged as a run starts and ends.
+ * flight, raising CanExecuteChanged as a run starts and ends. Its Execute does not await the task,
+ * so IsExecuting, LastError and HasFailed report the state of the run through PropertyChanged.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Norvato.Gestor.ViewModels;
@@ -41,13 +43,15 @@
 
 /// <summary>
 /// Implementação assíncrona de comando que impede novas execuções enquanto
-/// uma operação estiver em andamento.
+/// uma operação estiver em andamento e expõe o estado da última execução
+/// (<see cref="IsExecuting"/> e <see cref="LastError"/>) para vinculação na interface.
 /// </summary>
-public sealed class AsyncRelayCommand : ICommand
+public sealed class AsyncRelayCommand : ICommand, INotifyPropertyChanged
 {
     private readonly Func<object?, Task> execute;
     private readonly Func<object?, bool>? canExecute;
     private bool isExecuting;
+    private Exception? lastError;
 
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
         : this(_ => execute(), canExecute is null ? null : _ => canExecute()) { }
@@ -59,13 +63,30 @@
     }
 
     public event EventHandler? CanExecuteChanged;
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// True from the start of a run until its task ends, whatever the outcome.
+    /// </summary>
     public bool IsExecuting => isExecuting;
+
+    /// <summary>
+    /// Exception that ended the latest run, or null if it succeeded, was cancelled or is still
+    /// in progress. Cleared when a new run starts.
+    /// </summary>
+    public Exception? LastError => lastError;
+
+    /// <summary>
+    /// Shortcut over <see cref="LastError"/> for visibility bindings.
+    /// </summary>
+    public bool HasFailed => lastError is not null;
 
     public bool CanExecute(object? parameter) => !isExecuting && (canExecute?.Invoke(parameter) ?? true);
 
     public void Execute(object? parameter)
     {
         if (CanExecute(parameter))
+            // Nobody awaits this task; a failure reaches the owner through LastError.
             _ = ExecuteAsync(parameter);
     }
 
@@ -74,17 +95,43 @@
     private async Task ExecuteAsync(object? parameter)
     {
         // Set before the first await, so a second Execute during the run sees CanExecute false.
-        isExecuting = true;
-        RaiseCanExecuteChanged();
+        SetExecuting(true);
         try
         {
+            // The previous failure stays visible only until the next attempt.
+            SetLastError(null);
             await execute(parameter);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Rethrown so the task still faults; cancellation is not recorded as a failure.
+            SetLastError(exception);
+            throw;
         }
         finally
         {
             // Runs even when the delegate throws, so the command is re-enabled afterward.
-            isExecuting = false;
-            RaiseCanExecuteChanged();
+            SetExecuting(false);
         }
     }
+
+    private void SetExecuting(bool value)
+    {
+        isExecuting = value;
+        RaiseCanExecuteChanged();
+        OnPropertyChanged(nameof(IsExecuting));
+    }
+
+    private void SetLastError(Exception? value)
+    {
+        if (ReferenceEquals(lastError, value))
+            return;
+
+        lastError = value;
+        OnPropertyChanged(nameof(LastError));
+        OnPropertyChanged(nameof(HasFailed));
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
